The message callback test makes a single Java call with comfortable values: a small long, a real object, a real string, and a last argument the callback accepts. A callback that always answered true to Java, cut a long down to 32 bits, choked on a null, or mixed up two listeners would still pass. Please extend the callback coverage to refused messages, numbers at the limits of their types, null object and string arguments, and several calls spread over more than one callback. Everything the present test checks must stay checked.

The callback test is the only place in these lines where a Java-side call travels into C# and an answer travels back. Today it creates one MessageSink, calls invoke on its Java object once, and looks at the result. The mechanism is worth that attention, because each argument has to be converted on the way in and the boolean has to be converted on the way out. One call with friendly values exercises the path but says little about the conversions themselves.

The clearest gap is the answer. MessageSink.Invoke returns p4 == 37777, so it is written to be able to refuse, yet the test only ever passes 37777 and expects true. With the present lines, a connector that dropped the C# result and always handed true to Java would satisfy the assertion. If I pass 37776 instead, Invoke computes false, and the Java side has to receive false. Nothing checks that now, and the new case does.

The second gap is width. The long argument is 42L, which fits comfortably in an int. Were p1 narrowed to 32 bits somewhere, 42 would still arrive as 42 and the present test would stay green. With 0x100000001L the same mistake gives 1, which differs from the value sent, so the new assertion on the second argument fails. I pair that with the minimum and maximum of both int and long, so that sign and the top bits are covered as well.

The third gap is null. In the call as it stands, the Object argument is a NET_TIME and the String argument is a literal, so both reference conversions always have something to convert. Java code may pass null for either, and a C# callback should then see null, not an exception or an empty wrapper. I expect the binding already does this, but that is an inference about the connector, and it is exactly the sort of thing this test class exists to confirm.

The fourth gap is identity between calls and between callbacks. MessageSink overwrites Args on every Invoke, so even a test that made two calls could only look at the last one. A duplicated delivery would also go unnoticed, since the second delivery simply replaces the first with equal values. To say anything about order or count, the sink has to remember every call, so Args becomes a list named Calls that Invoke appends to.

Keeping Args beside the list is possible, but then there are two records of the same thing, and a reader has to work out which one an assertion should use. MessageSink is a private nested class, so no other file can depend on the field, and replacing it is safe. Stack stays a single value holding the latest call, because the assertions on it only ask whether the connector took part, and the summary comment on the class says which of the two records is cumulative.

Each new case needs the same long call with the method name and the JNI descriptor. Copying the descriptor into every test would invite a typo in one of them, so I put the call into one static helper, CallFromJava, whose parameters repeat those of Invoke. The helper fetches the Java object behind p2 only when p2 is not null, since a null has no Handle to read. The comment explaining the descriptor moves there along with the descriptor, while the remark about alarm coming back as the same NET_TIME instance stays in the test it describes.

The existing test keeps its values and all of its assertions. It now takes its arguments from Assert.Single on Calls, which also establishes that one Java call gives exactly one Invoke. I add a check on the fifth argument too: until now 37777 was confirmed only indirectly, through the true answer. The literal stays in the test's call, so the input remains readable on the spot, and the sink gets a named constant for the value it accepts so the other tests can refer to it.

For the refusal I use 37776, the nearest miss, and also look for the connector's name on the captured stack. That matters because an answer of false could in principle come from somewhere that never reached the C# method; the recorded call and the stack together rule that out. The limit cases are a theory with three rows, since they share one body and differ only in numbers. None of their last arguments equals 37777, so each of them expects false as well, which gives the refusal more than one input.

The null case passes null for both the object and the string in one call and uses the accepted last argument. Expecting true there shows that the two nulls neither stop the call nor disturb the argument that follows them. The first two numbers are left out of its assertions, because the limit cases cover them thoroughly and repeating them would only blur what the test is about.

The last case uses two sinks and interleaves the calls: first, then second, then first again, with the first argument numbered 1, 2 and 3. The first sink must hold 1 and 3 in that order, and the second only 2. If calls were routed to whichever callback was created last, or to one shared instance, those sequences would come out differently. The third call is refused while the earlier two are accepted, so an answer carried over from a previous call would show too. The same NET_TIME goes to both sinks, and each must get back that very wrapper.

Two things remain outside what I can settle from the test alone. The Java runtime used here has to accept a plain null as a call argument, which it probably does, since an unset string is already expected to read as null elsewhere in the structure checks; this still has to be confirmed by running the tests. The comments at the top and above the class also speak of one call reaching the callback, so I reword both to match the wider coverage. Beyond that, only the generic collections import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the C# binding layer against Java peers: structure properties that store their values on
- * a Java object, a C# callback that a Java-side call reaches through an interface connector, and
- * an enum binding whose constants, Values and ValueOf behave as Java enum members.
+ * a Java object, C# callbacks that Java-side calls reach through an interface connector with their
+ * arguments, nulls and answers intact, and an enum binding whose constants, Values and ValueOf
+ * behave as Java enum members.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -14,7 +16,8 @@
 namespace OBTELIX.Tests
 {
 	// Job 8 and 9 through the Android runtime stand-in: a structure's fields live on its Java peer,
-	// and a Java call on a C# callback runs through the interface's invoker connector.
+	// and every Java call on a C# callback, accepted or refused, runs through the interface's
+	// invoker connector.
 	public class RuntimeTests
 	{
 		[Fact]
@@ -52,19 +55,34 @@
 		}
 
 		/// <summary>
-		/// Keeps the arguments and the call stack of the last Invoke, and returns true only when
-		/// the last argument is 37777.
+		/// Calls invoke on the sink's Java object and hands back the answer Java gets.
+		/// </summary>
+		static object CallFromJava (MessageSink sink, int p0, long p1, Java.Lang.Object p2, string p3, int p4)
+		{
+			object javaP2 = null;
+			if (p2 != null)
+				javaP2 = JavaVM.FromHandle (p2.Handle);
+			// The descriptor lists int, long, Object, String and int returning boolean, and the
+			// five arguments follow in that order.
+			return JavaVM.Call (JavaVM.FromHandle (sink.Handle), "invoke", "(IJLjava/lang/Object;Ljava/lang/String;I)Z",
+				p0, p1, javaP2, p3, p4);
+		}
+
+		/// <summary>
+		/// Keeps the arguments of every Invoke in order of arrival and the call stack of the last
+		/// one, and returns true only when the last argument is AcceptedValue.
 		/// </summary>
 		sealed class MessageSink : Java.Lang.Object, ICB_fMessageCallBack
 		{
-			public object[] Args;
+			public const int AcceptedValue = 37777;
+			public readonly List<object[]> Calls = new List<object[]> ();
 			public string Stack;
 
 			public bool Invoke (int p0, long p1, Java.Lang.Object p2, string p3, int p4)
 			{
-				Args = new object[] { p0, p1, p2, p3, p4 };
+				Calls.Add (new object[] { p0, p1, p2, p3, p4 });
 				Stack = new StackTrace ().ToString ();
-				return p4 == 37777;
+				return p4 == AcceptedValue;
 			}
 		}
 
@@ -75,22 +93,75 @@
 			var alarm = new NET_TIME ();
 			alarm.DwYear = 2024;
 
-			// The descriptor lists int, long, Object, String and int returning boolean, and the
-			// five arguments follow in that order; alarm goes in as its Java object and must come
-			// back as the same NET_TIME instance.
-			object ret = JavaVM.Call (JavaVM.FromHandle (sink.Handle), "invoke", "(IJLjava/lang/Object;Ljava/lang/String;I)Z",
-				0x3181, 42L, JavaVM.FromHandle (alarm.Handle), "127.0.0.1", 37777);
+			// alarm goes in as its Java object and must come back as the same NET_TIME instance.
+			object ret = CallFromJava (sink, 0x3181, 42L, alarm, "127.0.0.1", 37777);
 
 			Assert.Equal (true, ret);
-			Assert.Equal (0x3181, sink.Args[0]);
-			Assert.Equal (42L, sink.Args[1]);
-			Assert.Same (alarm, sink.Args[2]);
-			Assert.Equal ("127.0.0.1", sink.Args[3]);
+			var args = Assert.Single (sink.Calls);
+			Assert.Equal (0x3181, args[0]);
+			Assert.Equal (42L, args[1]);
+			Assert.Same (alarm, args[2]);
+			Assert.Equal ("127.0.0.1", args[3]);
+			Assert.Equal (37777, args[4]);
 			// The connector name is n_Invoke plus the descriptor's parameters with slashes and
 			// semicolons turned into underscores; its presence on the stack shows the call went
 			// through it.
 			Assert.Contains ("n_Invoke_IJLjava_lang_Object_Ljava_lang_String_I", sink.Stack);
 			Assert.True (JavaVM.IsInstanceOf (JavaVM.FromHandle (sink.Handle), "com/company/NetSDK/CB_fMessageCallBack"));
+		}
+
+		[Fact]
+		public void RefusedMessageAnswersFalseToJavaThroughTheInvokerConnector ()
+		{
+			var sink = new MessageSink ();
+
+			Assert.Equal (false, CallFromJava (sink, 0x3181, 42L, new NET_TIME (), "gate", 37776));
+			Assert.Equal (37776, Assert.Single (sink.Calls)[4]);
+			Assert.Contains ("n_Invoke_IJLjava_lang_Object_Ljava_lang_String_I", sink.Stack);
+		}
+
+		[Theory]
+		[InlineData (int.MinValue, long.MinValue, -1)]
+		[InlineData (int.MaxValue, long.MaxValue, 0)]
+		// This long would arrive as 1 if it were cut down to an int on the way.
+		[InlineData (-1, 0x100000001L, int.MaxValue)]
+		public void MessageCallbackReceivesNumbersAtFullWidth (int p0, long p1, int p4)
+		{
+			var sink = new MessageSink ();
+
+			Assert.Equal (false, CallFromJava (sink, p0, p1, null, "gate", p4));
+			var args = Assert.Single (sink.Calls);
+			Assert.Equal (p0, args[0]);
+			Assert.Equal (p1, args[1]);
+			Assert.Equal (p4, args[4]);
+		}
+
+		[Fact]
+		public void MessageCallbackReceivesJavaNullsAsNull ()
+		{
+			var sink = new MessageSink ();
+
+			Assert.Equal (true, CallFromJava (sink, 0x3181, 42L, null, null, MessageSink.AcceptedValue));
+			var args = Assert.Single (sink.Calls);
+			Assert.Null (args[2]);
+			Assert.Null (args[3]);
+		}
+
+		[Fact]
+		public void InterleavedCallsReachTheirOwnMessageCallbackInOrder ()
+		{
+			var first = new MessageSink ();
+			var second = new MessageSink ();
+			var alarm = new NET_TIME ();
+
+			Assert.Equal (true, CallFromJava (first, 1, 42L, alarm, "gate", MessageSink.AcceptedValue));
+			Assert.Equal (true, CallFromJava (second, 2, 42L, alarm, "gate", MessageSink.AcceptedValue));
+			Assert.Equal (false, CallFromJava (first, 3, 42L, alarm, "gate", 0));
+
+			Assert.Equal (new[] { 1, 3 }, first.Calls.Select (c => (int) c[0]));
+			Assert.Equal (new[] { 2 }, second.Calls.Select (c => (int) c[0]));
+			Assert.Same (alarm, first.Calls[1][2]);
+			Assert.Same (alarm, second.Calls[0][2]);
 		}
 
 		[Fact]
